Blank values from a form ("" or spaces) get through as real settings. An empty new-list name gets used as a list name. An empty default language gets assigned as if it were one. Blank should mean "not given", and surrounding spaces should be dropped.

`OpcionesImportacion` exposes `NuevaLista` and `IdiomaPorDefecto` as plain auto-properties of type `string?`, and nullness is what carries the meaning. `IdLista` being null means `NuevaLista` is used. `IdiomaPorDefecto` being non-null means the contacts that arrive without a language get that one. Options filled from an edit box seldom arrive as null, though. An empty field gives "", and a stray space gives " ". Both are non-null, so `NuevaLista = "   "` is probably taken as the name of a list to create. `IdiomaPorDefecto = ""` probably stamps an empty language on every contact that had none, when the operator meant "leave them without one". A value like " es " keeps its spaces and won't match a language code.

I want the record to fix this itself, so every caller doesn't have to remember to clean the values. I turn both properties into a getter plus an `init` accessor over a private readonly backing field. The `init` maps null, empty or whitespace-only input to null and trims anything else. Putting the check in the accessor works for object initialisers and for `with` expressions, because `with` copies the already-normalised field. Record equality also compares the stored, normalised values. I use explicit backing fields rather than the newer `field` keyword so the language version the project uses is not tied to this. I don't touch `Origen` or `BaseLegal`. They default to "" and are never read by nullness, so the problem doesn't arise for them.

Now the examples. `NuevaLista = "  Clientes "` currently reads back as "  Clientes " and will read back as "Clientes". `IdiomaPorDefecto = ""` currently reads back as "" and will read back as null, so no language is assigned. A null input stays null, and a clean value like "es" is unchanged. Callers that only test `ComprobarDominios` and the other flags see nothing different. Callers that already test these two for blank keep working; their check simply never fires.

A test should set each property to "", "   ", null and a padded value. It should check the result is null, null, null and the trimmed value. It should also check that `with { NuevaLista = " " }` on an existing instance gives null. The two summaries have to say that blank counts as unset.

@@ -13,8 +13,14 @@
     /// <summary>Lista a la que se añade; si es nulo, se usa <see cref="NuevaLista"/>.</summary>
     public int? IdLista { get; init; }
 
-    /// <summary>Nombre de la lista nueva, si no se usa una que ya existe.</summary>
-    public string? NuevaLista { get; init; }
+    /// <summary>Nombre de la lista nueva, si no se usa una que ya existe. Un nombre en blanco
+    /// cuenta como nulo, y se quitan los espacios de los extremos.</summary>
+    public string? NuevaLista
+    {
+        get => _nuevaLista;
+        init => _nuevaLista = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+    private readonly string? _nuevaLista;
 
     /// <summary>De dónde vienen los contactos.</summary>
     public string Origen { get; init; } = "";
@@ -35,8 +41,14 @@
     /// <summary>Corregir el correo tecleado donde se puede.</summary>
     public bool CorregirErratas { get; init; }
 
-    /// <summary>Idioma asignado a los que vengan sin idioma, si es que se quiere que tengan uno.</summary>
-    public string? IdiomaPorDefecto { get; init; }
+    /// <summary>Idioma asignado a los que vengan sin idioma, si es que se quiere que tengan uno.
+    /// Un valor en blanco cuenta como nulo, y se quitan los espacios de los extremos.</summary>
+    public string? IdiomaPorDefecto
+    {
+        get => _idiomaPorDefecto;
+        init => _idiomaPorDefecto = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+    private readonly string? _idiomaPorDefecto;
 }
 
 /// <summary>Cómo quedó la importación, para poder enseñárselo a la operadora.</summary>
